Recording a before/after value on an audit log entry crashes with a null reference when the entry has no data map yet, or when a key is present in the map but has no list behind it. The caller then loses the audit entry to an error that says nothing about auditing. Adding a value should work in both situations, through every way the entry offers to add one. Entries that never receive a value should look exactly as they do today, including a data map that is still null, and the stored data count should stay as it is.

The three methods that do the work here, the string-suffix AddDataForList and the two AddData overloads, all open with the same check: if Data does not contain the key, put an empty list under it. They then append through Data[key].Add. That covers a key seen for the first time, but it takes for granted that Data itself exists. The header comment even says so, telling callers that Data must be non-null before they call these methods.

Nothing enforces that precondition. Data is a plain auto-property with a public setter and no initial value, so it is null until somebody assigns it. The moment an Add method runs on such an entry, Data.ContainsKey(key) dereferences null. For an audit entry that is an awkward way to fail, because the caller is only trying to note what changed and the intent is perfectly clear.

There is a second, quieter hole in the same check. ContainsKey only says that the key is there, not that a list is behind it. The value type is a reference type and the map can be handed in from outside, so a key may map to null. The check then passes, no list is created, and Data[key].Add fails on the null list. Both cases come from the same assumption, so I want to handle them together.

Take an entry whose Data is null and a call to AddData with the key SetupName, a before value of "A" and an after value of null. Today that throws a NullReferenceException at the ContainsKey call and nothing is recorded. With the new lines Data becomes a map with one key, SetupName, holding a list with one element built from "A" and null. Now take a map where SetupName is present with a null list: today ContainsKey returns true and the append throws, whereas afterwards the null is replaced by a new list holding that one element.

The obvious alternative is to give Data an empty dictionary from the start. I decide against it for two reasons. Data is a DataMember, so an entry that nobody adds to would begin to serialize an empty map where it now serializes null, and any reader that tells the two apart would notice. Also, an initial value does not hold: the setter is public, and DataContractSerializer normally creates objects without running constructors or initializers, so null could still turn up. Creating the map at the moment of the first add closes the gap wherever the null comes from, and leaves untouched entries alone.

Since three methods need the same two checks, I put them in one private method, GetOrCreateDataList, which returns the list for a key and creates whatever is missing on the way. Each public method then shrinks to a single append. Repeating a longer check three times would only invite the copies to drift apart. The method uses TryGetValue with a variable declared beforehand, which asks nothing new of the language version. Being private and without a DataMember attribute, it does not affect the contract.

For input that already works the outcome is the same. A key with an existing list gets its value at the end of that very list, and a missing key gets a new list as before. The list is still looked up before the new AuditLogCargoData is constructed, so the order of events does not shift. The suffix handling is untouched as well: the string is passed on unchanged, and the integer overload still forwards to the string one, so it gains the fix without being altered.

DataCount deserves a deliberate decision. The present Add methods do not write to it, and the display version of the entry copies it from its base cargo. It would be tempting to refresh it while creating a key, but that would change a value that other code reads for entries that work fine today. I leave it alone and say so in the comment on the new method.

The comments have to follow. The header's claim that Data must be non-null becomes false for these methods, so it needs rewording. It should still warn that code touching Data directly can meet null, because AuditLogService adds to log.Data itself and gets no help from this change. A short summary on the Data property states the same thing where a reader is most likely to look.

Tests should start with Data set to null and call each public add method once, checking for one key, one list and one element each time. A second group should start with a key mapped to null. Two adds under one key should give a single list with two elements in call order, and a list supplied beforehand should be the same instance afterwards. Finally, I would pin that an entry with null Data and no adds still has null Data, and that DataCount does not move when a value is added.

@@ -3,7 +3,8 @@
  * affected target, the event type, and lists of before/after values grouped by data key. A LogId
  * of -1 marks an entry that has not been stored yet; IsNew checks for it, and the default
  * constructor and CreateNewEntry set it. AddData and AddDataForList append to the list under a key
- * and create that list on first use, so Data must be non-null before they are called.
+ * and create that list on first use, together with the Data map itself when it is still null. Code
+ * that reads Data or adds to it directly must still expect null.
  * OriginalSubject has a private setter and is changed only through the SetOriginalSubject methods.
  */
 using System;
@@ -61,6 +62,10 @@
 		[DataMember]
 		public DateTime? EventAppliesTo { get; set; }
 
+		/// <summary>
+		/// The before/after values grouped by data key. Null as long as no map has been assigned and
+		/// no value has been added through AddData or AddDataForList.
+		/// </summary>
 		[DataMember]
 		public Dictionary<AuditLogDataKey, List<AuditLogCargoData>> Data { get; set; }
 
@@ -95,30 +100,28 @@
 			AddDataForList(key, suffix.ToString(), beforeData, afterData);
 		}
 
+		/// <summary>
+		/// Appends a before/after pair with its own suffix under the key. The entry does not need to
+		/// have any data yet.
+		/// </summary>
 		public void AddDataForList(AuditLogDataKey key, string suffix, string beforeData, string afterData) {
-			if (!Data.ContainsKey(key)) {
-				Data.Add(key, new List<AuditLogCargoData>());
-			}
-
 			// A null or empty suffix falls back to "_" inside AuditLogCargoData.
-			Data[key].Add(new AuditLogCargoData(beforeData, afterData, suffix));
+			GetOrCreateDataList(key).Add(new AuditLogCargoData(beforeData, afterData, suffix));
 		}
 
+		/// <summary>
+		/// Appends the given value under the key. The entry does not need to have any data yet.
+		/// </summary>
 		public void AddData(AuditLogDataKey key, AuditLogCargoData data) {
-			if (!Data.ContainsKey(key)) {
-				Data.Add(key, new List<AuditLogCargoData>());
-			}
-
-			Data[key].Add(data);
+			GetOrCreateDataList(key).Add(data);
 		}
 
+		/// <summary>
+		/// Appends a before/after pair under the key. The entry does not need to have any data yet.
+		/// </summary>
 		public void AddData(AuditLogDataKey key, string beforeData, string afterData) {
-			if (!Data.ContainsKey(key)) {
-				Data.Add(key, new List<AuditLogCargoData>());
-			}
-
 			// No suffix is passed, so this entry gets the "_" default.
-			Data[key].Add(new AuditLogCargoData(beforeData, afterData));
+			GetOrCreateDataList(key).Add(new AuditLogCargoData(beforeData, afterData));
 		}
 
 		/// <summary>
@@ -142,5 +145,24 @@
 		public void SetOriginalSubjectNameFromExplicitly(string name) {
 			OriginalSubject = name;
 		}
+
+		/// <summary>
+		/// Returns the list under the key, creating the map and the list when they are missing.
+		/// DataCount is left as it is.
+		/// </summary>
+		private List<AuditLogCargoData> GetOrCreateDataList(AuditLogDataKey key) {
+			if (Data == null) {
+				Data = new Dictionary<AuditLogDataKey, List<AuditLogCargoData>>();
+			}
+
+			List<AuditLogCargoData> entries;
+			// A key can also be present with a null list, which is replaced here.
+			if (!Data.TryGetValue(key, out entries) || entries == null) {
+				entries = new List<AuditLogCargoData>();
+				Data[key] = entries;
+			}
+
+			return entries;
+		}
 	}
 }
